The log detail view shows date, log level, sender and message in separate controls, and nothing copies the entry as a whole. Anyone who wants to pass an entry on has to copy the message and retype the rest, which invites mistakes.

Please let users copy the displayed entry as plain text, with captions as on screen and the message below. It should work by right-click outside the message box and with Ctrl+Shift+C. Without an entry, nothing may be copied. If the clipboard is unavailable, show a warning. A fixed German menu caption is fine for now.

The control spreads one log item over several controls. The header comment says that four public properties keep their values directly in the controls' text, and the `Meldung` property confirms this for `txtMeldung`. That suits reading, but none of the lines I am working with offers the item as one piece of text. The constructor only creates the controls, binds them and localizes them.

The gap matters because a log entry is something people forward. The message can be selected in the text box and copied, but a message without its date, level and sender is of little use to whoever has to look into it. Those three values sit in labels, and a standard label offers no text selection. The user therefore retypes them, and a mistyped time is enough to send someone to the wrong entry.

I want the copy command to live in this control, because it already holds both the captions and the values. The calling side creates the control with a parameterless `new DetailsControl()`, so that constructor has to keep its signature and do all the wiring itself. The controller then gets the command without any change of its own.

For the text I read the controls rather than the fields of `Datasource`. The user expects to paste what is on screen, and the labels already contain the formatted values. Formatting the datasource fields again would create a second place that decides how a date or a level looks, and the two could drift apart. The price is that the copied text is only as precise as the display, which I accept for a command that copies the displayed entry.

The captions also come from the labels, so the copied text follows the localized wording automatically. I do not know whether every resource string ends in a colon. `FormatLine` therefore trims trailing spaces and colons from the caption and then appends exactly one colon and one space. Both `Datum` and `Datum:` end up as `Datum: ` in front of the value.

As an example, assume that `lblDatum` shows `Datum:`, `lblDatumWert` shows `03/05/2024 14:07:09`, `lblMeldungVonWert` shows `Import` and the message is `Datei fehlt`. Today, selecting the message and copying it puts only `Datei fehlt` on the clipboard. With the new command the first line is `Datum: 03/05/2024 14:07:09`. The level line and the sender line ending in `Import` follow, then an empty line, then `Datei fehlt`. A message with several lines is appended unchanged, because it is simply the last element of the `string.Join` call.

I attach the context menu to the control itself rather than to each label. In Windows Forms, a right-click on a label or group box without its own menu is passed up to the parent, so one assignment covers the whole surface around the message. A standard text box shows its native menu when it has no `ContextMenuStrip` assigned. I leave `txtMeldung` alone for that reason, because replacing its menu would take away the familiar commands for selecting and copying part of a message.

That choice leaves a keyboard user without access, because the focus is probably in the text box most of the time. I therefore override `ProcessCmdKey` and react to Ctrl+Shift+C, which leaves plain Ctrl+C free for the selected text. The key reaches the override while the focus is on the control or one of its children. Every other key goes to the base implementation. Whether the surrounding form already uses this combination still has to be checked.

The state without an entry needs care. `InitializeLocalizations` puts resource strings into the two value labels `lblLogLevelWert` and `lblMeldungVonWert`, so those labels contain text even when no item is loaded. Copying that would produce something that looks like an entry but is not one. I take `Datasource != null` as the condition. The menu item is enabled or disabled each time the menu opens, and the shortcut checks the same condition before it copies.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when it cannot get access. Left alone, the exception would escape from a click handler or from key processing. I catch exactly that type and show its message in a warning box, so the user knows that the clipboard does not contain the entry. An empty string would also be rejected by `SetText`, but the joined text always contains colons and line breaks, so that case cannot occur.

The menu caption is the one weak spot. The other texts come from `Resources`, and a new string there belongs to a different file. I set the caption and the shortcut hint to fixed German texts inside `InitializeLocalizations`, so that a later switch to a resource string touches only that method, and I adjust its summary so that it stays true. The menu is not created by `InitializeComponent`, so I dispose it myself when the control raises `Disposed`.

A test should load an item, trigger the command and compare the whole clipboard text, including the empty line before the message. It should cover captions with and without a trailing colon, as well as a message with several lines. A further case should leave `Datasource` at null, put a known text on the clipboard, press the shortcut and find that text unchanged. Clipboard access requires an STA thread, so the test has to run on one. The right-click on a label and the native menu of the text box are best checked by hand.

@@ -3,7 +3,8 @@
  * multiline text box. The constructor binds the datasource fields to four public properties, and
  * those properties store their values directly in the controls' text, parsing the text back on
  * read. InitializeComponent has to run before the bindings and the localization because both use
- * the controls it creates.
+ * the controls it creates. A context menu and Ctrl+Shift+C copy the displayed item to the
+ * clipboard as plain text.
  */
 using System.ComponentModel;
 
@@ -17,6 +18,7 @@
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace melveFen.Forms.TorveTo.Forms.Logbuch
 {
@@ -28,6 +30,7 @@
             // replaced.
             InitializeComponent();
             InitializeBindings();
+            InitializeContextMenu();
             InitializeLocalizations();
         }
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Replaces the designer's texts with resource strings, including the placeholder texts of
-        /// the two value labels.
+        /// the two value labels. The copy command has no resource string yet and gets a fixed
+        /// German text.
         /// </summary>
         public void InitializeLocalizations()
         {
@@ -57,6 +61,8 @@
             grbMeldung.Text = Resources.DetailsControl_GroupBoxMeldung_Text;
             lblMeldungVonWert.Text = Resources.DetailsControl_LabelMedlungVonWert_Text;
             lblMeldungVon.Text = Resources.DetailsControl_LabelMedlungVon_Text;
+            _copyEntryItem.Text = "Eintrag kopieren";
+            _copyEntryItem.ShortcutKeyDisplayString = "Strg+Umschalt+C";
         }
 
         #endregion *** Lokalisierungen ***
@@ -116,5 +122,73 @@
         }
 
         #endregion
+
+        #region *** Eintrag kopieren ***
+
+        private const Keys CopyEntryKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        private readonly ContextMenuStrip _entryMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _copyEntryItem = new ToolStripMenuItem();
+
+        private void InitializeContextMenu()
+        {
+            _copyEntryItem.Click += (sender, e) => CopyEntryToClipboard();
+            _entryMenu.Items.Add(_copyEntryItem);
+
+            // Without an item the value labels only hold placeholder texts.
+            _entryMenu.Opening += (sender, e) => _copyEntryItem.Enabled = Datasource != null;
+
+            // Right-clicks on labels and group boxes are passed up to this control, while the text
+            // box keeps its native menu for copying a selection.
+            ContextMenuStrip = _entryMenu;
+            Disposed += (sender, e) => _entryMenu.Dispose();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyEntryKeys && Datasource != null)
+            {
+                CopyEntryToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyEntryToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildEntryText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, _copyEntryItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item as it is displayed: one line per value label, an empty line and the
+        /// message.
+        /// </summary>
+        private string BuildEntryText()
+        {
+            return string.Join(
+                Environment.NewLine,
+                FormatLine(lblDatum.Text, lblDatumWert.Text),
+                FormatLine(lblLogLevel.Text, lblLogLevelWert.Text),
+                FormatLine(lblMeldungVon.Text, lblMeldungVonWert.Text),
+                string.Empty,
+                Meldung);
+        }
+
+        private static string FormatLine(string caption, string value)
+        {
+            // The caption may or may not end in a colon already.
+            return caption.TrimEnd(' ', ':') + ": " + value;
+        }
+
+        #endregion *** Eintrag kopieren ***
     }
 }
